When a configuration self-test runs, the first failing step ends the run, so the report shows only that one problem. An operator who fixes it, redeploys and tests again then finds the next broken setting, one round trip per mistake. Callers should be able to ask for every step to run and every failure to be reported in step order in a single response. The present stop-at-first-failure behaviour must stay the default. Later steps may depend on earlier ones, and existing callers expect at most one FAIL entry.

ValidateConfiguration walks the step list, calls each step's Validator, and on the first result whose Succeeded is false it adds a FAIL entry and breaks out of the loop. The comment above the break states the consequence: at most one FAIL entry is ever reported, and it is always last. That is a reasonable default when later steps rely on earlier ones. It is a poor fit for a self-test whose steps are independent checks, such as separate settings or separate endpoints. There the operator wants the whole picture at once, and the loop cannot give it, because nothing lets a caller ask it to carry on.

I want an explicit choice between stopping at the first failure and running every step. The natural home is a second ValidateConfiguration overload that takes a bool, stopAtFirstFailure. The existing one-argument method becomes a thin wrapper that passes true. I prefer the overload to an optional parameter on the existing signature. An optional parameter keeps source compatibility, but it changes the method's signature. Anything compiled against the one-argument version would then fail to bind until it is rebuilt. The overload keeps that exact method in place and keeps its behaviour unchanged.

I also considered making run-all the new default and dropping the break. That would quietly change what existing callers get. The example program decides between GetFailureResponse and GetSuccessResponse by checking whether any entry is FAIL, which would still work. But any caller or test that assumes the FAIL entry is last, or that later validators never run after a failure, would break. A step that opens a connection and a later step that queries through it is exactly the case where running on after a failure only adds noise, or even side effects. So stopping stays the default.

Inside the loop, the failure branch keeps adding its FAIL entry exactly as now. Only the control flow after it changes: break when stopAtFirstFailure is true, otherwise continue to the next step. The continue matters. Without it, a failing step whose SuccessResultNeeded is true would fall through into the success block and get a second, SUCCESS entry. Passing steps keep the existing rule of being reported only when SuccessResultNeeded is set, in both modes, so the output shape is the same. There are simply more FAIL entries when several steps fail.

Take steps A (passes), B (fails), C (passes, SuccessResultNeeded true) and D (fails). Under the present lines, and under the new overload with stopAtFirstFailure true, the result is [A SUCCESS, B FAIL], and C and D never run. With stopAtFirstFailure false, the result is [A SUCCESS, B FAIL, C SUCCESS, D FAIL], and all four validators are called. The existing documentation example, steps A, B, C, D with C failing, still gives [A SUCCESS, C FAIL] through the one-argument method. The response helpers serialise whatever list they get, so a failure response built from the run-all list carries both FAIL entries in its indented JSON. It still uses status 566 and the same header line.

Exceptions keep their current treatment. A validator that throws is not caught, and that stays true in run-all mode. It is worth saying so in the comment, because someone might reasonably expect "run every step" to mean "survive every step". If a later validator throws in run-all mode, the entries gathered so far are lost along with the exception. Catching and converting exceptions into FAIL entries would be a separate decision about error reporting, not part of this option.

The trace call at the top moves into the new overload and now records the flag through the same format-string form that CreateResponseForRequest already uses. The wrapper does not log on its own, so a call through the one-argument method still produces one ValidateConfiguration entry in the trace.

Several comments need mending so they stay true. The file header says ValidateConfiguration stops at the first failure; it should say that this is the default and that callers may ask for every step to run. The comment over the break currently claims that at most one FAIL entry is ever reported, which is only true in stop mode. The existing summary should say that the one-argument method always stops. The new overload's summary should give the run-all example with its values.

Edge cases: an empty step list gives an empty list in both modes, since the loop body never runs. A list where every step fails gives one FAIL entry per step, in step order, in run-all mode, and a single FAIL for the first step in stop mode. A list with no failures gives the same output in both modes, since the flag is only consulted inside the failure branch.

Tests should pin the four-step example under both flag values. They should check that the one-argument method returns the same list as passing true. They should use a counter in D's validator to show that D is invoked only when stopAtFirstFailure is false. They should also cover a failing step with SuccessResultNeeded true in run-all mode, to show that it yields exactly one FAIL entry and no SUCCESS entry.

@@ -1,6 +1,7 @@
 /*
  * Runs configuration self-test steps and packs their results into an HTTP response.
- * ValidateConfiguration calls each step's Validator in order and stops at the first failure.
+ * ValidateConfiguration calls each step's Validator in order and, by default, stops at the first
+ * failure. Callers may instead ask for every step to run, so that all failures are reported together.
  * GetSuccessResponse and GetFailureResponse wrap a result list in a plain-text body headed by the
  * service name and this assembly's file version. Neither response method inspects the results, so
  * the caller chooses which one to send.
@@ -27,16 +28,30 @@
         /// <summary>
         /// Example: steps A (passes), B (passes, SuccessResultNeeded false), C (fails) and D give
         /// [A SUCCESS, C FAIL], and D never runs. An empty step list gives an empty result list.
+        /// This overload always stops at the first failure.
         /// </summary>
         public static List<TestResult> ValidateConfiguration(List<TestStep> testSteps)
         {
-            Trace.LogEnter("TestHelper", "ValidateConfiguration");
+            return ValidateConfiguration(testSteps, true);
+        }
+
+        /// <summary>
+        /// Runs the steps in order. When stopAtFirstFailure is true this behaves as the overload
+        /// above. When it is false every step runs: each failing step adds a FAIL entry in its
+        /// position, and a passing step adds a SUCCESS entry only when SuccessResultNeeded is set.
+        /// Example: steps A (passes), B (fails), C (passes) and D (fails) with stopAtFirstFailure
+        /// false give [A SUCCESS, B FAIL, C SUCCESS, D FAIL], and all four validators are called.
+        /// </summary>
+        public static List<TestResult> ValidateConfiguration(List<TestStep> testSteps, bool stopAtFirstFailure)
+        {
+            Trace.LogEnter("TestHelper", "ValidateConfiguration", "stopAtFirstFailure: {0}", stopAtFirstFailure);
 
             var testResults = new List<TestResult>();
 
             foreach (var testStep in testSteps)
             {
-                // A validator that throws is not caught here, so its exception leaves this method.
+                // A validator that throws is not caught here, so its exception leaves this method,
+                // even when every step is meant to run; results gathered so far are not returned.
                 var stepResult = testStep.Validator();
 
                 if (!stepResult.Succeeded)
@@ -48,9 +63,16 @@
                         StepDescription = stepResult.Description
                     });
 
-                    // Later steps are skipped, so at most one FAIL entry is ever reported, and it
-                    // is always last.
-                    break;
+                    // When stopping at the first failure, later steps are skipped, so at most one
+                    // FAIL entry is reported and it is always last. Otherwise the loop goes on and
+                    // each further failure adds its own FAIL entry in step order.
+                    if (stopAtFirstFailure)
+                    {
+                        break;
+                    }
+
+                    // A failed step never also gets a SUCCESS entry.
+                    continue;
                 }
 
                 if (testStep.SuccessResultNeeded)
